When a purchase item is split across several accounts, its recoverable ICMS and IPI are all credited to the account, cost centre and unit of the item's first debit. The first account is understated and the others keep tax they should lose. Each debit should give back its own proportional share, equally if the debits total zero. Items that were debited but have no classification splits should get the credit too. When the recoverable-tax account is not configured, no tax debit exists, so no tax credit should be posted. Otherwise cost reports and balances are wrong.

The recoverable-tax step is a transfer: the tax is debited to an "a recuperar" account and credited back to whichever accounts absorbed the item. The debit half is simple, one debit per item. The credit half, in criaCreditosDeICMSARecuperar and criaCreditosDeIPIARecuperar, is where the transfer goes wrong, and both methods go wrong in the same way because they are near copies of each other.

Each method walks the splits in itemDeNota.ClassificacaoContabil.Itens, and for every split it looks up a debit with FirstOrDefault on IdVinculo == itemDeNota.Id. That predicate never mentions the split, so every iteration finds the same partida. The amount is computed per split, but the account, cost centre, business unit and client or supplier always come from the first linked debit.

Take an item with a net value of 1000, split 600 to account A and 400 to account B, with ICMS of 180 and no ICMS-ST. The present lines compute 600/1000*180 = 108 and 400/1000*180 = 72, and credit both to A. A ends at 420 and B stays at 400. The right result is 492 on A and 328 on B. The entry total does not reveal this, because the credits still add up to 180, which makes it easy to miss.

There is a second gap in the same loop. The credits depend on the item having splits, while the debit they mirror only needs a link to the item. An item that was debited directly, which is probably how stock items work, and whose classification is empty goes through the loop zero times. Its tax is then debited to the recoverable account with nothing taken off the original one.

The third gap is between the two halves. The debit helpers look up the configured account and return the empty lista when it is null. The credit helpers never ask. So with CONTA_CONTABIL_ICMS_A_RECUPERAR missing, the item above still gets 180 of credits and no matching debit. If there is nowhere to put the recoverable tax, it should simply stay in the cost.

The obvious small fix is to extend the lookup so it matches the split's account as well as the item's id. I don't want that. Two splits can share an account and differ only by cost centre, so the match would need several fields, including a business unit that may be derived differently when the debit is built. A directly debited item may also carry an account that appears in none of its splits, and it would lose the credit it gets today.

Driving the credits from the debits themselves avoids all of that. I take every debit linked to the item and give each one a credit on the same account, centre, unit and client or supplier, sized by its share of what was debited. Nothing has to be matched back to a split, and an item with one linked debit and no splits naturally gets one credit for the whole tax.

The base of the proportion changes with it: I divide by the sum of the linked debits rather than by ValorLiquido. For a fully classified item the two should be equal, so the 108 and 72 stay as amounts and only the second one moves to B. If one split of 400 has no debit behind it, the present lines post 108 and 72 on A. The new ones post a single 180 on A, which is the same total in fewer partidas.

A zero base needs a decision. Today a linked item with a ValorLiquido of zero and at least one split fails with DivideByZeroException, while one with no splits passes through the loop untouched. Dividing by the debit total without care would make that second case start failing. When the debits total zero I share the tax equally among them, so a tax of 10 over two such debits gives 5 and 5. The transfer stays complete, at the price of no longer stopping on that input.

Rounding keeps its present treatment. Three debits of 100 with IPI of 10 give 3.33 each, or 9.99 together, and I still hand the item's credits and the exact tax to AjustaCreditos, which presumably settles the cent. I keep adding each partida to lancamento.Partidas before that call, as now, because I don't want to assume the adjustment works on partidas that are not yet in the entry.

One detail matters in the loop. Debitos is probably computed from Partidas, and I add to Partidas while going through the item's debits. Today FirstOrDefault finishes before the add, so the question never arises. With a loop over all matches I have to materialise them with ToList first, or the enumeration could break when the collection changes.

Since the ICMS and IPI versions differ only in the items, the amount and the history text, I put the split in one shared private method and leave the two helpers to choose those inputs. That keeps the rule from drifting between the taxes. The account parameter names become constants, because the debit and credit sides must now ask about exactly the same setting. The helpers' returned lists are not used by the calling code, so they become void and the comment beside the calls is corrected.

Some things stay as they are on purpose. An item with no linked debit still gets no credit, since there is no account to take the tax from; deciding what such an invoice should post is a separate accounting question. The link by IdVinculo is also still trusted, so it is worth checking that items have distinct ids when the entry is built. NotaFiscalDeCompraBO builds the entry through CriaLancamento(this, idUsuario), and that call needs no change.

Tests should pin the 600/400 item with 180 of ICMS, checking 108 on A and 72 on B with each debit's own centre and unit, and the same for IPI. Beyond that I want a directly debited item with no splits receiving one full credit, and a missing recoverable account producing neither debit nor credit for that tax. The last two cases are a pair of zero-value debits sharing the tax equally, and three equal debits whose credits still add up to the exact tax after the adjustment.

@@ -30,6 +30,11 @@
         /// through this repository.
         /// </summary>
         private readonly IRepositorio repositorio;
+
+        // The debit and the credit side of each recoverable tax must consult the same parameter.
+        private const string PARAMETRO_CONTA_ICMS_A_RECUPERAR = "CONTA_CONTABIL_ICMS_A_RECUPERAR";
+        private const string PARAMETRO_CONTA_IPI_A_RECUPERAR = "CONTA_CONTABIL_IPI_A_RECUPERAR";
+
         public LancamentoContabilDeNotaFiscalDeCompraFactory(IRepositorio repositorio)
         {
             this.repositorio = repositorio;
@@ -102,8 +107,9 @@
                 lancamento.Partidas.Add(criaDebitoDeFaturamentoAntecipado(nota));
             }
 
-            // The ICMS debit here is matched by ICMS credits added further down, which move the
-            // same tax off the item's own debit accounts.
+            // The ICMS debit here is matched by ICMS credits added further down, which take from
+            // each of the item's own debits its share of the same tax. Without a configured
+            // recoverable account, neither side is posted. IPI works the same way.
             if (nota.ItensComICMSARecuperar.Any())
             {
                 lancamento.AdicionaPartidas(criaDebitosDeICMSARecuperar(nota));
@@ -162,8 +168,8 @@
                 }
             }
 
-            // The helper adds its partidas to lancamento.Partidas itself, so its returned list is
-            // not passed to AdicionaPartidas here.
+            // The ICMS and IPI credit helpers add their partidas to lancamento.Partidas
+            // themselves, so AdicionaPartidas is not called here.
             if (nota.ItensComICMSARecuperar.Any())
             {
                 criaCreditosDeICMSARecuperar(nota, lancamento);
@@ -394,7 +400,7 @@
         private List<LancamentoContabilBO.Partida> criaDebitosDeICMSARecuperar(NotaFiscalDeCompraBO nota)
         {
             var lista = new List<LancamentoContabilBO.Partida>();
-            var conta = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_ICMS_A_RECUPERAR");
+            var conta = repositorio.ContasContabeis.ConsultaContaParametrizada(PARAMETRO_CONTA_ICMS_A_RECUPERAR);
             if (conta == null)
             {
                 return lista;
@@ -417,7 +423,7 @@
         private List<LancamentoContabilBO.Partida> criaDebitosDeIPIARecuperar(NotaFiscalDeCompraBO nota)
         {
             var lista = new List<LancamentoContabilBO.Partida>();
-            var conta = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_IPI_A_RECUPERAR");
+            var conta = repositorio.ContasContabeis.ConsultaContaParametrizada(PARAMETRO_CONTA_IPI_A_RECUPERAR);
             if (conta == null)
             {
                 return lista;
@@ -547,78 +553,67 @@
             };
         }
         /// <summary>
-        /// For each item, credits ICMS plus ICMS-ST back to the accounts of the debit linked to
-        /// that item. The credit is split in proportion to each rateio's share of the item's
-        /// ValorLiquido. With a net value of 1000, splits of 600 and 400, and ICMS of 180, the
-        /// credits are 108 and 72.
-        /// </summary>
-        private List<LancamentoContabilBO.Partida> criaCreditosDeICMSARecuperar(NotaFiscalDeCompraBO nota, LancamentoContabilBO lancamento)
-        {
-            List<LancamentoContabilBO.Partida> retorno = new List<LancamentoContabilBO.Partida>();
+        /// For each item, credits ICMS plus ICMS-ST back to the debits linked to that item. When
+        /// the ICMS-recoverable account is missing there is no tax debit to offset, so nothing is
+        /// credited.
+        /// </summary>
+        private void criaCreditosDeICMSARecuperar(NotaFiscalDeCompraBO nota, LancamentoContabilBO lancamento)
+        {
+            if (repositorio.ContasContabeis.ConsultaContaParametrizada(PARAMETRO_CONTA_ICMS_A_RECUPERAR) == null)
+            {
+                return;
+            }
             foreach (var itemDeNota in nota.ItensComICMSARecuperar)
             {
-                var partidasDoItem = new List<LancamentoContabilBO.Partida>();
-                foreach (var rateio in itemDeNota.ClassificacaoContabil.Itens)
-                {
-                    // The lookup does not depend on the rateio, so every split of an item credits
-                    // the account, centre and unit of the item's first linked debit. Items with no
-                    // linked debit get no credit.
-                    var partidaDebito = lancamento.Debitos.FirstOrDefault(p => p.IdVinculo == itemDeNota.Id);
-                    if (partidaDebito != null)
-                    {
-                        var partida = new LancamentoContabilBO.Partida();
-                        partida.IdContaContabil = partidaDebito.IdContaContabil;
-                        partida.IdCentroDeCustos = partidaDebito.IdCentroDeCustos;
-                        partida.IdUnidadeDeNegocios = partidaDebito.IdUnidadeDeNegocios;
-                        partida.IdClienteFornecedor = partidaDebito.IdClienteFornecedor;
-                        // A linked item with a ValorLiquido of zero makes decimal division throw
-                        // DivideByZeroException.
-                        partida.ValorCredito = decimal.Round(rateio.Valor/itemDeNota.ValorLiquido*(itemDeNota.ValorIcms + itemDeNota.ValorIcmsSt), 2);
-                        partida.Historico = "ICMS a recuperar".Truncate(100);
-                        lancamento.Partidas.Add(partida);
-                        partidasDoItem.Add(partida);
-                    }
-                }
-
-                // Each share is rounded to two places, so the shares may not add up to the tax.
-                // Three equal splits of 100 give 33.33 each, totalling 99.99. AjustaCreditos
-                // receives the item's credits together with the exact total.
-                lancamento.AjustaCreditos(partidasDoItem, itemDeNota.ValorIcms + itemDeNota.ValorIcmsSt);
-                retorno.AddRange(partidasDoItem);
-            }
-            return retorno;
-        }
-        /// <summary>
-        /// Does the same as the ICMS version but uses ValorIpi. The same single linked debit is
-        /// used for every split, and the same zero-net-value division applies.
-        /// </summary>
-        private List<LancamentoContabilBO.Partida> criaCreditosDeIPIARecuperar(NotaFiscalDeCompraBO nota, LancamentoContabilBO lancamento)
-        {
-            List<LancamentoContabilBO.Partida> retorno = new List<LancamentoContabilBO.Partida>();
+                var debitosDoItem = lancamento.Debitos.Where(p => p.IdVinculo == itemDeNota.Id).ToList();
+                creditaTributoNosDebitosDoItem(lancamento, debitosDoItem, itemDeNota.ValorIcms + itemDeNota.ValorIcmsSt, "ICMS a recuperar");
+            }
+        }
+        /// <summary>
+        /// Does the same as the ICMS version but uses ValorIpi and the IPI-recoverable account.
+        /// </summary>
+        private void criaCreditosDeIPIARecuperar(NotaFiscalDeCompraBO nota, LancamentoContabilBO lancamento)
+        {
+            if (repositorio.ContasContabeis.ConsultaContaParametrizada(PARAMETRO_CONTA_IPI_A_RECUPERAR) == null)
+            {
+                return;
+            }
             foreach (var itemDeNota in nota.ItensComIPIARecuperar)
             {
-                var partidasDoItem = new List<LancamentoContabilBO.Partida>();
-                foreach (var rateio in itemDeNota.ClassificacaoContabil.Itens)
-                {
-                    var partidaDebito = lancamento.Debitos.FirstOrDefault(p => p.IdVinculo == itemDeNota.Id);
-                    if (partidaDebito != null)
-                    {
-                        var partida = new LancamentoContabilBO.Partida();
-                        partida.IdContaContabil = partidaDebito.IdContaContabil;
-                        partida.IdClienteFornecedor = partidaDebito.IdClienteFornecedor;
-                        partida.IdCentroDeCustos = partidaDebito.IdCentroDeCustos;
-                        partida.IdUnidadeDeNegocios = partidaDebito.IdUnidadeDeNegocios;
-                        partida.ValorCredito = decimal.Round(rateio.Valor/itemDeNota.ValorLiquido*itemDeNota.ValorIpi, 2);
-                        partida.Historico = "IPI a recuperar".Truncate(100);
-                        lancamento.Partidas.Add(partida);
-                        partidasDoItem.Add(partida);
-                    }
-                }
-                lancamento.AjustaCreditos(partidasDoItem, itemDeNota.ValorIpi);
-                retorno.AddRange(partidasDoItem);
-            }
-
-            return retorno;
+                var debitosDoItem = lancamento.Debitos.Where(p => p.IdVinculo == itemDeNota.Id).ToList();
+                creditaTributoNosDebitosDoItem(lancamento, debitosDoItem, itemDeNota.ValorIpi, "IPI a recuperar");
+            }
+        }
+        /// <summary>
+        /// Credits one tax of one item to the account, centre and unit of each of its debits, in
+        /// proportion to the value debited. With debits of 600 and 400 and a tax of 180, the
+        /// credits are 108 and 72. An item with no linked debit gets no credit. The debits must
+        /// come as a separate list, because the credits are added to the entry inside the loop.
+        /// </summary>
+        private void creditaTributoNosDebitosDoItem(LancamentoContabilBO lancamento, List<LancamentoContabilBO.Partida> debitosDoItem, decimal valorDoTributo, string historico)
+        {
+            var totalDebitado = debitosDoItem.Sum(d => d.ValorDebito.Value);
+            var creditosDoItem = new List<LancamentoContabilBO.Partida>();
+            foreach (var debito in debitosDoItem)
+            {
+                // Debits that total zero offer no proportion to follow, so they share equally.
+                var proporcao = totalDebitado == 0 ? 1m / debitosDoItem.Count : debito.ValorDebito.Value / totalDebitado;
+
+                var partida = new LancamentoContabilBO.Partida();
+                partida.IdContaContabil = debito.IdContaContabil;
+                partida.IdCentroDeCustos = debito.IdCentroDeCustos;
+                partida.IdUnidadeDeNegocios = debito.IdUnidadeDeNegocios;
+                partida.IdClienteFornecedor = debito.IdClienteFornecedor;
+                partida.ValorCredito = decimal.Round(proporcao * valorDoTributo, 2);
+                partida.Historico = historico.Truncate(100);
+                lancamento.Partidas.Add(partida);
+                creditosDoItem.Add(partida);
+            }
+
+            // Each share is rounded to two places, so the shares may not add up to the tax. Three
+            // equal debits and a tax of 100 give 33.33 each, totalling 99.99. AjustaCreditos
+            // receives the item's credits together with the exact total.
+            lancamento.AjustaCreditos(creditosDoItem, valorDoTributo);
         }
         /// <summary>
         /// The retention parameters are loaded once per invoice. Retentions with a value of zero
